When the preset fragment has no remote control, because it was built through the parameterless constructor and none was ever supplied, pressing the preset button, resuming the fragment or calling RequestUpdate fails with a bare NullReferenceException. Nothing in that error says what is missing. These failures should raise an exception that states the fragment has no remote control and how it is meant to receive one.

The fragment keeps its remote control in the static field m_remoteControl. Only the constructor that takes a MiviLio.MiviLio ever assigns it. The parameterless constructor exists because Android rebuilds fragments through it, and it leaves the static field untouched. If that field was never assigned, three paths dereference null. The first is the button's Click lambda, which calls issueCommand. The second is RequestUpdate, reached from OnResume and from callers, which calls requestUpdate. The third is ClearDisplay, which RequestUpdate calls first and which calls GetSelectedDevice and DisplayNotifyValue. Each one ends in a NullReferenceException raised inside a lambda or a lifecycle method. The stack trace points at the fragment but gives no hint that the remote control was never provided.

I want one place that turns this into a clear failure. A private read-only property, RemoteControl, returns m_remoteControl and throws InvalidOperationException with a message when the field is null. All three uses go through it. I considered rejecting null in the constructor that takes a remote, but that only covers a caller that passes null explicitly. It does nothing for the case that actually produces the null, where the parameterless constructor runs and no remote was ever stored. I also considered silently skipping the command or the update when the remote is missing. That would hide the wiring mistake: the preset would stay blank and the button would appear to do nothing, which is worse than a clear failure during development. I write System.InvalidOperationException fully qualified because the file has no using System directive. The file already qualifies MiviLio.MiviLio in the same way.

In the normal case nothing changes. The program creates the fragment with new PresetFragment(this), so the static field is set. RequestUpdate then blanks the speaker_preset value for the selected device and asks for an update exactly as before. The click still sends speaker_preset with "0" and true. ClearDisplay still skips the display reset when GetSelectedDevice returns null, because that check sits after the new lookup and is untouched. The only change a caller can notice is the exception type and its message when no remote control exists. It was a NullReferenceException and becomes an InvalidOperationException that names the problem.

For example, suppose the remote was never supplied and OnResume runs. Today ClearDisplay calls m_remoteControl.GetSelectedDevice() and throws a NullReferenceException. With the change, RemoteControl throws an InvalidOperationException saying the PresetFragment has no remote control and must be created with the constructor that takes one. Suppose instead the remote is set and a device is selected. DisplayNotifyValue receives the device's Remote, "speaker_preset", an empty string and true, the same as now.

A test should build the fragment with the parameterless constructor while the static field is null, call RequestUpdate, and expect InvalidOperationException rather than NullReferenceException. A second test should pin that a fragment built with a remote still forwards speaker_preset to requestUpdate. Because the field is static, such tests must reset state between cases. That probably still needs checking against how the test setup creates fragments.

@@ -59,7 +59,8 @@
             m_txtPreset = m_PresetView.FindViewById<TextView>(Resource.Id.txtPreset);
 
             // Each click sends speaker_preset with the fixed argument "0" and the flag true.
-            m_btnPreset.Click += (e,v) => { m_remoteControl.issueCommand(Commands.speaker_preset, "0", true); };
+            // Goes through RemoteControl so a missing remote fails with a clear message.
+            m_btnPreset.Click += (e,v) => { RemoteControl.issueCommand(Commands.speaker_preset, "0", true); };
 
             // Set member variables
             EnableButtons = m_enableButtons;
@@ -77,9 +78,25 @@
             RequestUpdate();
         }
 
+        /// <summary>
+        /// The shared remote control. Throws InvalidOperationException with an explanatory
+        /// message when no remote control has been supplied, for example when the fragment was
+        /// only ever built through the parameterless constructor.
+        /// </summary>
+        private MiviLio.MiviLio RemoteControl {
+            get {
+                if (m_remoteControl == null) {
+                    throw new System.InvalidOperationException(
+                        "PresetFragment has no remote control. Create it with PresetFragment(MiviLio) " +
+                        "before it is shown, resumed or asked to update.");
+                }
+                return m_remoteControl;
+            }
+        }
+
         public void RequestUpdate() {
             ClearDisplay(m_updateList);
-            m_remoteControl.requestUpdate(m_updateList);
+            RemoteControl.requestUpdate(m_updateList);
         }
 
         /// <summary>
@@ -88,11 +105,12 @@
         /// RequestUpdate still asks for an update.
         /// </summary>
         private void ClearDisplay(List<NotifyCodes> notifyList) {
-            PrirovoDevice CurrentDevice = m_remoteControl.GetSelectedDevice();
+            MiviLio.MiviLio remoteControl = RemoteControl;
+            PrirovoDevice CurrentDevice = remoteControl.GetSelectedDevice();
 
             if (CurrentDevice != null) {
                 foreach (NotifyCodes notifyCode in notifyList) {
-                    m_remoteControl.DisplayNotifyValue(CurrentDevice.Remote, notifyCode.ToString(), string.Empty, true);
+                    remoteControl.DisplayNotifyValue(CurrentDevice.Remote, notifyCode.ToString(), string.Empty, true);
                 }
             }
         }
